Whether a fixed height is in effect can only be found by testing the height for NaN, and dropping it means assigning NaN and separately clearing the variable source. Offer a bindable yes/no answer and a single way to return to no fixed height, keeping JSON output unchanged.

The Height setter turns values at or below zero into 1 and stores everything else as given. NaN fails the `value <= 0d` comparison, so it lands in m_height untouched, and I read it as "no fixed height". Nothing states that meaning in the type, though: the setter announces only Height and ActualHeight, both numbers, so a view that wants to enable a field or tick a box has to do its own NaN test. Going back to no height is awkward too, because HeightSource is declared with Height as its variable target. Assigning NaN alone leaves a source in place that can supply a number again.

I want a read-only HasFixedHeight derived from m_height, and a ClearFixedHeight method that resets both settings. A stored flag would be a second truth to keep in step with the number, and a settable flag would have to invent a height when switched on, so I avoid both. The answer deliberately follows Height alone: a source that has not yet produced a number does not count as a fixed height. Clearing sets the source to null first and then the height to NaN, so a listener reacting to the height change already finds no source.

HasFixedHeight should be announced only when the answer flips, so the setter remembers it before assigning. Going from 100 to NaN raises Height and ActualHeight today; it will raise those two in the same order and then HasFixedHeight, which becomes false. Going from 100 to 120 still raises just the two. Setting -5 from NaN stores 1 as now, and the new property becomes true. JsonIgnore keeps the derived value out of JSON if this object is serialized that way.

The page template code creates these objects with the parameterless constructor and copies its footer through ApplyProperties2, and neither needs anything new. A test should pin the flip in both directions, the silence between two real heights, and that clearing an instance with height 100 and a source leaves NaN and null. It should also confirm that DoubleExtension.IsEqualValue treats 100 and NaN as different, which is probably so but which clearing depends on.

@@ -38,6 +38,7 @@
                 if (DoubleExtension.IsEqualValue(m_height, value))
                     return;
 
+                bool hadFixedHeight = HasFixedHeight;
                 if (value <= 0d)
                     m_height = 1d;
                 else
@@ -45,6 +46,8 @@
 
                 OnPropertyChanged(nameof(Height));
                 OnPropertyChanged(nameof(ActualHeight));
+                if (hadFixedHeight != HasFixedHeight)
+                    OnPropertyChanged(nameof(HasFixedHeight));
             }
         }
 
@@ -62,6 +65,25 @@
                 Height = value;
                 OnPropertyChanged(nameof(ActualHeight));
             }
+        }
+
+        /// <summary>
+        /// False while Height is NaN, which means that no fixed height is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFixedHeight
+        {
+            get { return !double.IsNaN(m_height); }
+        }
+
+        /// <summary>
+        /// Returns to no fixed height. The variable source is dropped as well, because it could
+        /// supply a height again.
+        /// </summary>
+        public void ClearFixedHeight()
+        {
+            HeightSource = null;
+            Height = double.NaN;
         }
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "Height" })]
